A chat participant's related group, participant group and user go stale. Once one of them has been read, pointing ChatGroupFK, ParticipantGroupFK or ChatUserFK at a different row still gives back the previously loaded record, so the object's key says one thing and its related record another. Reading a related record should always give the row that the current key names, or nothing when that row does not exist. While the key stays the same, a record already loaded should be reused without another query. This matters wherever a participant is moved between groups or users in memory.

The three navigation properties each sit on a private field and fill it with a null-coalescing assignment. The only question they ask before handing back the field is whether the foreign key is usable: at least 1 for ChatGroupFK, HasValue for the two nullable ones. Nothing records which key the stored row was fetched for, so after the first successful read the field wins for as long as the object lives, whatever the key becomes.

Take a participant with ChatGroupFK 7. The first read of ChatGroupChatGroupFK runs the select for EntryID=7 and stores that group. Now ChatGroupFK is set to 9. Under the present getter 9 passes the >=1 test, the field is not null, and group 7 comes back. With the key remembered, the stored 7 differs from 9, the select runs for EntryID=9, and group 9 is returned and kept. The nullable pair behaves the same way: ParticipantGroupFK going from 4 to null correctly gives null today, but going on to 5 brings group 4 back, where it should give group 5.

The fix is to keep, beside each cached row, the key it was loaded for, and to reuse the row only when that key equals the current one. I considered comparing the cached row's own EntryID with the foreign key, which would need no extra fields. The select filters on that column, so the model probably exposes it, but that ties the getter to the shape of ChatGroup and ChatUser, and a remembered key depends on nothing outside this class. The other route is to clear the cached row from the foreign key setters. That turns three plain properties into hand-written ones and splits the rule between setter and getter; keeping the whole decision in the getter is easier to read and leaves the key properties alone.

The missing-row case needs care. Today a null result is never kept as an answer, so a key with no matching row is queried again on each access, and I want to keep that, since the row may be inserted later. Testing for a null field as well as for a key mismatch does so. It also matters that the fetched result overwrites the field even when it is null: if the key moves from 7 to 9 and there is no row 9, the property has to return null and not fall back to group 7. Code that dereferences the property after such a move will meet null where it used to get the old group, which is what it already meets on an object whose row was never found.

The order of the two assignments is deliberate. The row is assigned first and the key afterwards, so if the DTO call throws, the old row is still paired with its old key. The next read sees the mismatch and tries again, instead of taking the old row for the new key.

A key that becomes unusable and then returns to its earlier value, say 7, 0, 7, gives null in the middle and then the cached group 7 with no new query. That is the same as now and is harmless, because the row still belongs to that key. An unchanged key also keeps returning the same instance, so anyone holding on to the related object sees no difference.

The thresholds stay as they are: ChatGroupFK below 1 gives null without a query, and the nullable keys are judged only by having a value. The select texts do not change either. The callers I know of read ChatGroupFK, ParticipantGroupFK and ChatUserFK directly, and those properties keep their names and types. The comment on the first getter and the summary at the top of the class both describe the caching, so they should mention the reload.

A test should use two existing groups and two existing users. For each of the three properties it should read once, change the key, and check that the second row comes back. It should also check that two reads under one key return the same instance, and that moving to an id with no row yields null.

@@ -1,7 +1,8 @@
 /*
  * Holds one tbChatParticipant row and produces text forms of it, plus exec statements for its
  * stored procedure. The three navigation properties load the related group, participant group and
- * user through DTO on first access and cache them in private fields. ToStringUrlParameters builds
+ * user through DTO on first access, cache them in private fields and load again once the foreign
+ * key has changed. ToStringUrlParameters builds
  * a keyed A0..A15 string, and ToString, ToStringJson and ToStringUrl reshape it with string
  * replacements. All the static statement builders read the shared SysDataSP, so changing it
  * affects every later call.
@@ -81,15 +82,30 @@
 		private ChatGroup _ChatGroupChatGroupFK;
 		private ChatGroup _ChatGroupParticipantGroupFK;
 		private ChatUser _ChatUserChatUserFK;
+
+		// The foreign key value each cached row above was loaded for. A cached row is only reused
+		// while its key still equals the current one.
+		private int? _ChatGroupChatGroupFKLoadedFor;
+		private int? _ChatGroupParticipantGroupFKLoadedFor;
+		private int? _ChatUserChatUserFKLoadedFor;
 		
 		[InverseProperty("ChatParticipantChatGroupFKs")]
 		[ForeignKey("ChatGroupFK")]
 		public virtual ChatGroup ChatGroupChatGroupFK
 		{
 			// A ChatGroupFK below 1 returns null without querying. Otherwise the first row found
-			// is cached, but a null result is not stored, so a missing row is queried again on
-			// each access.
-			get{return (ChatGroupFK>=1)?_ChatGroupChatGroupFK??(_ChatGroupChatGroupFK=DTO.ChatGroup_X("SELECT * FROM tbChatGroup WHERE EntryID="+ChatGroupFK.ToString()).FirstOrDefault()):null;}
+			// is cached for that key and loaded again once ChatGroupFK has changed. A null result
+			// does not count as cached, so a missing row is queried again on each access.
+			get
+			{
+				if (ChatGroupFK < 1) return null;
+				if (_ChatGroupChatGroupFK == null || _ChatGroupChatGroupFKLoadedFor != ChatGroupFK)
+				{
+					_ChatGroupChatGroupFK = DTO.ChatGroup_X("SELECT * FROM tbChatGroup WHERE EntryID="+ChatGroupFK.ToString()).FirstOrDefault();
+					_ChatGroupChatGroupFKLoadedFor = ChatGroupFK;
+				}
+				return _ChatGroupChatGroupFK;
+			}
 		}
 		
 		[InverseProperty("ChatParticipantParticipantGroupFKs")]
@@ -98,14 +114,32 @@
 		{
 			// Same lazy-load pattern, keyed on ParticipantGroupFK having a value rather than on
 			// being at least 1.
-			get{return (ParticipantGroupFK.HasValue)?_ChatGroupParticipantGroupFK??(_ChatGroupParticipantGroupFK=DTO.ChatGroup_X("SELECT * FROM tbChatGroup WHERE EntryID="+ParticipantGroupFK.ToString()).FirstOrDefault()):null;}
+			get
+			{
+				if (!ParticipantGroupFK.HasValue) return null;
+				if (_ChatGroupParticipantGroupFK == null || _ChatGroupParticipantGroupFKLoadedFor != ParticipantGroupFK)
+				{
+					_ChatGroupParticipantGroupFK = DTO.ChatGroup_X("SELECT * FROM tbChatGroup WHERE EntryID="+ParticipantGroupFK.ToString()).FirstOrDefault();
+					_ChatGroupParticipantGroupFKLoadedFor = ParticipantGroupFK;
+				}
+				return _ChatGroupParticipantGroupFK;
+			}
 		}
 		
 		[InverseProperty("ChatParticipantChatUserFKs")]
 		[ForeignKey("ChatUserFK")]
 		public virtual ChatUser ChatUserChatUserFK
 		{
-			get{return (ChatUserFK.HasValue)?_ChatUserChatUserFK??(_ChatUserChatUserFK=DTO.ChatUser_X("SELECT * FROM tbChatUser WHERE EntryID="+ChatUserFK.ToString()).FirstOrDefault()):null;}
+			get
+			{
+				if (!ChatUserFK.HasValue) return null;
+				if (_ChatUserChatUserFK == null || _ChatUserChatUserFKLoadedFor != ChatUserFK)
+				{
+					_ChatUserChatUserFK = DTO.ChatUser_X("SELECT * FROM tbChatUser WHERE EntryID="+ChatUserFK.ToString()).FirstOrDefault();
+					_ChatUserChatUserFKLoadedFor = ChatUserFK;
+				}
+				return _ChatUserChatUserFK;
+			}
 		}
 		
 		public static string SysDataSP { private get { return sysDataSP; } set{ sysDataSP = value; } }
